The date and time picker shows the time of day without seconds, and when focus leaves the time box the shown text is read back as the time. A value of 10:15:30 therefore becomes 10:15:00 although the user typed nothing. Forms that record exact times cannot use the control.

Please add a ShowSeconds option, off by default. When it is on, the time box shows seconds, lets the user edit them, has room for them, and passing through without typing leaves the time exactly as it was. Switching it must not alter the selected value. With it off, everything stays as today.

The time box is filled with the short time pattern "t" of the current culture, which normally has no seconds. The same box is read back through DateTime.TryParse each time it loses focus or the user presses Enter, and whatever parses replaces the time of day. So the display is lossy and the read-back treats it as complete. That combination is the cause: nothing distinguishes a time the user typed from a time the control wrote there itself.

Take a culture with a 24-hour clock and a selected value of 10:15:30 on some day. The box shows 10:15. The user tabs through it, the text parses to 10:15:00, and the combined value ends in 10:15:00. Typing the seconds does not help for long either. If the user enters 10:15:42 and presses Enter, the parse accepts it and the value carries 42 seconds, but the box is then rewritten as 10:15, and leaving it afterwards reads back 10:15:00.

The natural remedy is to let the box show what the value holds, using the long time pattern "T" from the same culture. I make that an option and not the new standard, because the control is already used elsewhere: DateAndTimeEditor creates one directly, DateTimePicker derives from it, and SilverDateTimePicker wraps it. Those places set no such option, so they should keep the compact hours-and-minutes text and the read-back they have now. A public ShowSeconds property, false unless set, gives them exactly that.

The pattern is chosen in one small formatting method that takes a nullable value and returns an empty string when there is none, just as the present expression does. Having it in one place matters because three spots need the same text: the setter of SelectedDateTime, the switch of the option, and the comparison described next. If they ever disagreed, the comparison would quietly stop working.

Showing seconds alone does not make the trip lossless. A value such as 10:15:30.250, which a caller can easily pass if it comes from the clock, would show as 10:15:30 and parse back without its quarter second. So with the option on, the code first checks whether the box still holds precisely the text that belongs to the selected value. If it does, parsing is skipped and the time variable keeps its starting content, the previous time of day. Under the present lines that input ends as 10:15:00; with the option on it stays 10:15:30.250. If the user changes the text to 10:15:31, the texts differ, the parse runs, and the result is 10:15:31 with no fraction, which is what was typed.

That check could also apply with the option off, and it would then spare the default display its lost seconds. I leave it out on purpose. Some forms may rely on times being cut to the minute once the user has been through the box, and changing that silently would be a different decision from offering seconds. The comment on the property says plainly what happens while it is off, so nobody has to discover it.

Switching the option at run time needs some care. The selected value must not move, so the setter only changes the minimum width and rewrites the text from the selected value; it does not go through OnPartChanged. That handler is attached to LostFocus and the Enter key, not to text changes, so assigning the text does not trigger it. Text that was typed but not yet taken over is replaced by the selected time, which I accept and document, since the option is normally set once when a form is built. Setting the value it already has does nothing, so such text survives a redundant assignment.

The minimum width is 60 today, fitted to a short time. The long pattern adds a separator and two digits, so I raise the minimum to 80 while seconds are shown and return to 60 when they are not. It is only a minimum and the column is sized automatically, so longer text in cultures with a day-half marker can still widen the box. The other paths need no change: unreadable text still keeps the previous time, a value without a previous time still starts from midnight, and picking another day with untouched time text now carries the full time over when the option is on.

Tests should fix a culture and pin both modes. With the option off, 10:15:30 must show without seconds and become 10:15:00 after focus leaves the box. With it on, 10:15:30.250 must survive the same pass unchanged, and DateTimeChanged should stay silent, while typed seconds must be taken over and still be there after a second pass. Switching the option back and forth must leave SelectedDateTime equal to what was set, and with no value selected the box must stay empty in both modes.

@@ -17,6 +17,10 @@
         private readonly TextBox timeBox;
         private DateTime? selectedDateTime;
         private bool isUpdating;
+        private bool showSeconds;
+
+        private const double TimeBoxMinWidth = 60;
+        private const double TimeBoxMinWidthWithSeconds = 80;
 
         public event EventHandler DateTimeChanged;
 
@@ -30,7 +34,7 @@
             datePicker.SelectedDateChanged += (s, e) => OnPartChanged();
             grid.Children.Add(datePicker);
 
-            timeBox = new TextBox() { MinWidth = 60, Margin = new Thickness(4, 0, 0, 0) };
+            timeBox = new TextBox() { MinWidth = TimeBoxMinWidth, Margin = new Thickness(4, 0, 0, 0) };
             timeBox.LostFocus += (s, e) => OnPartChanged();
             timeBox.KeyDown += (s, e) => { if (e.Key == Key.Enter) OnPartChanged(); };
             Grid.SetColumn(timeBox, 1);
@@ -49,7 +53,7 @@
                 try
                 {
                     datePicker.SelectedDate = value.HasValue ? value.Value.Date : (DateTime?)null;
-                    timeBox.Text = value.HasValue ? value.Value.ToString("t", CultureInfo.CurrentCulture) : string.Empty;
+                    timeBox.Text = FormatTime(value);
                 }
                 finally
                 {
@@ -59,8 +63,41 @@
         }
 
         /// <summary>
+        /// Shows the time of day with seconds and lets the user edit them. Off by default: the box
+        /// then shows the short time only, and leaving it drops the seconds of the selected time.
+        /// Switching keeps SelectedDateTime and shows it anew; text that was typed but not yet
+        /// taken over is replaced.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (showSeconds == value)
+                    return;
+
+                showSeconds = value;
+                timeBox.MinWidth = value ? TimeBoxMinWidthWithSeconds : TimeBoxMinWidth;
+                timeBox.Text = FormatTime(selectedDateTime);
+            }
+        }
+
+        /// <summary>
+        /// The text of the time box for the given value; empty when there is no value.
+        /// </summary>
+        private string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            return value.Value.ToString(showSeconds ? "T" : "t", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Combines the picked day with the typed time; text that is no time keeps the previous
         /// time of day (midnight when there was none) and is shown again as that time.
+        /// With ShowSeconds, text the user left as it was keeps the time of day exactly,
+        /// including fractions of a second that the box does not show.
         /// </summary>
         private void OnPartChanged()
         {
@@ -71,8 +108,9 @@
             if (datePicker.SelectedDate.HasValue)
             {
                 TimeSpan time = selectedDateTime.HasValue ? selectedDateTime.Value.TimeOfDay : TimeSpan.Zero;
+                bool untouched = showSeconds && selectedDateTime.HasValue && timeBox.Text == FormatTime(selectedDateTime);
                 DateTime typed;
-                if (!string.IsNullOrWhiteSpace(timeBox.Text) && DateTime.TryParse(timeBox.Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out typed))
+                if (!untouched && !string.IsNullOrWhiteSpace(timeBox.Text) && DateTime.TryParse(timeBox.Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out typed))
                     time = typed.TimeOfDay;
                 newValue = datePicker.SelectedDate.Value.Date + time;
             }
